The Facebook web client's profile loading is fixed to three values: id, name and email. Applications that need other profile details Facebook can supply, such as gender, locale or location, have no way to ask for them. They end up issuing their own Graph requests with the same token. It should be possible to list extra profile field names on the client and get them back in the same collection. Clients that list nothing must keep sending exactly today's request and receive exactly today's three entries.

Today `LoadProfile` calls `Invoke` on `ServiceProvider.ObtainProfileUrl` with GET and a fresh, empty `NameValueCollection`, parses the body with `JObject.Parse`, and builds a collection with exactly three keys. For `id` and `name` it casts the token to `JValue` and calls `Value.ToString()`. For `email` it uses a plain `(string)` cast, so a missing email becomes null. Nothing else in the response reaches the caller. The request sends no parameters at all, so even the set of fields Facebook returns is not under the caller's control.

The missing piece is a way to say which extra fields are wanted. A settable `ExtraProfileFields` string array on the client suits this. I am not adding more constructors, because there are already two and their argument order is awkward enough, as the existing comment notes. I am not changing the signature of `LoadProfile` either, since it overrides a base member. A property leaves every existing construction and call untouched, and when it is null or empty nothing changes.

When extras are given, the request has to name them, because the Graph endpoint only returns what is asked for beyond its defaults. I send a single "fields" parameter. It lists "id,name,email" first, because naming fields explicitly replaces the default set, and the three fixed entries must still be present. The extras follow after a comma. This assumes `Invoke` appends GET parameters to the query string. That is probably so, given that it already takes a parameter collection for GET, but it still has to be checked against the base class. With no extras the collection stays empty exactly as before, so the request itself is unchanged. I keep it non-null in both cases and reword the comment above the call, since "with an empty parameter collection" would otherwise become false.

I clean the list once before building the request and reuse it when reading the response. Null or empty names are dropped. Duplicates are dropped. "id", "name" and "email" are dropped too, because they are already requested and already in the result. Adding them twice would make `NameValueCollection` join the values with a comma. `System.Collections.Generic` is needed for the `List<string>`.

For reading values I use the `JObject` indexer rather than `SelectToken`, so a field name is taken literally and not as a path. A missing or JSON-null token gives null, which matches how `email` already behaves. Objects and arrays, such as location, come back as compact JSON via `ToString(Formatting.None)`, because a `(string)` cast on a `JObject` would throw. Other scalar values go through the `(string)` cast. The fixed three entries keep their current expressions, so the existing exception for a missing id or name stays as it is.

As an example, with `ExtraProfileFields` left null, the call sends no parameters and returns id, name and email, the same as now. With it set to { "gender", "location", "email", "" }, the cleaned list is gender and location. The request carries fields=id,name,email,gender,location. If the response holds gender "male" and a location object {"id":"1","name":"Paris"}, the result holds five keys: id, name and email as before, gender "male", and location {"id":"1","name":"Paris"}. If gender is absent because the permission was not granted, that key is present with a null value.

A test should pin down three things. First, a null or empty array yields an empty parameter collection and exactly three keys. Second, duplicates, blanks and the three default names are filtered out of the "fields" value. Third, object-valued fields come back as compact JSON, while absent fields come back as null rather than throwing.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,16 @@
             base(ServiceDescription, CallbackUrl, Scope, ConsumerKey, ConsumerSecret) { }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Extra Facebook profile fields, beyond id, name and email, to request and return from
+        /// LoadProfile. Leave null or empty to keep the default profile request.
+        /// </summary>
+        public string[] ExtraProfileFields { get; set; }
+
+        #endregion
+
         /// <summary>
         /// Handling OAuth completed process.
         /// </summary>
@@ -40,19 +51,51 @@
         /// <returns></returns>
         public override NameValueCollection LoadProfile()
         {
-            // The profile comes from ServiceProvider.ObtainProfileUrl, with an empty, non-null
-            // parameter collection.
-            byte[] data = this.Invoke(this.ServiceProvider.ObtainProfileUrl, "GET",new NameValueCollection());
+            // The profile comes from ServiceProvider.ObtainProfileUrl. The parameter collection is
+            // never null; it stays empty unless extra profile fields were asked for, in which case
+            // it carries a "fields" list naming the default fields and the extra ones.
+            List<string> extraFields = new List<string>();
+            if (this.ExtraProfileFields != null)
+            {
+                foreach (string field in this.ExtraProfileFields)
+                {
+                    if (!string.IsNullOrEmpty(field) && field != "id" && field != "name" && field != "email" && !extraFields.Contains(field))
+                        extraFields.Add(field);
+                }
+            }
+
+            NameValueCollection parameters = new NameValueCollection();
+            if (extraFields.Count > 0)
+                parameters.Add("fields", "id,name,email," + string.Join(",", extraFields.ToArray()));
+
+            byte[] data = this.Invoke(this.ServiceProvider.ObtainProfileUrl, "GET", parameters);
             
             JObject jobj = JObject.Parse(Encoding.UTF8.GetString(data));
 
             
             // Unlike the desktop clients, no profile-requested event is raised. An "email" field
             // that is missing, for instance when that permission was not granted, gives null.
-            return new NameValueCollection() { 
+            NameValueCollection profile = new NameValueCollection() { 
                 {"id",  ((JValue)jobj.SelectToken("id")).Value.ToString()},
                 {"name"                        , ((JValue)jobj.SelectToken("name")).Value.ToString()},
                 {"email"                        , (string)jobj.SelectToken("email")}};
+
+            // Each extra field is added under its own name. Objects and arrays come back as
+            // compact JSON, other values as strings, and a missing field gives null.
+            foreach (string field in extraFields)
+            {
+                JToken token = jobj[field];
+                string value;
+                if (token == null || token.Type == JTokenType.Null)
+                    value = null;
+                else if (token.Type == JTokenType.Object || token.Type == JTokenType.Array)
+                    value = token.ToString(Formatting.None);
+                else
+                    value = (string)token;
+                profile.Add(field, value);
+            }
+
+            return profile;
             
         }
     }
